When an AICC course is imported, relative SCO addresses are often turned into wrong web paths. A course folder that the SCO address also names gets repeated or joined with a double slash, and a folder whose name merely ends the same way is cut in half. Addresses with nested folders, a leading slash or "./", backslashes, or a query string should also resolve properly, with a single slash at the join. Only real http: or https: addresses should count as absolute. A blank address should be treated like a missing one. The web path must follow the configuration given to the import. SCOs with wrong addresses cannot launch.

For AICC content, ImportCourse calls handleAICCURLPath and then sets webPathToCourse to an empty string. Everything the engine later knows about where an SCO lives therefore has to be in the SCO's Href. If the handler builds a wrong address there is no second piece of information to repair it from, so the quality of this one join decides whether the course launches.

The intended rule is sound: take the web path of the manifest's folder, and if it already ends with the folder that the Href names, cut that part so it does not appear twice. The trouble is how the rule is carried out. The Href's folder comes from System.IO.Path.GetDirectoryName, which is a file system function, and the comparison is a plain EndsWith on strings, which knows nothing about where one folder name stops and the next begins.

The simplest repeated folder shows the first fault. Take a web path of /courses/c1 and an Href of c1/start.htm. The folder is c1, the suffix matches, and the cut leaves /courses/ with its slash still in place. The relative branch then adds another slash, giving /courses//c1/start.htm. With a web path of /c1 the same steps give //c1/start.htm, which a browser reads as a host called c1. Under the new lines the remainder is trimmed after the cut, so the results are /courses/c1/start.htm and /c1/start.htm.

Nested folders fail differently. On Windows, GetDirectoryName turns a/b/start.htm into a\b, with a backslash. A web path of /courses/a/b does not end with that text, so nothing is cut and the SCO ends up at /courses/a/b/a/b/start.htm. The present check for a trailing forward slash on aiccScoDir does not help, since the separators inside the folder are the problem. Finding the last slash in the Href directly keeps the folder as a/b, and the result is /courses/a/b/start.htm.

The third fault cuts too much. With /courses/c1 and 1/start.htm the folder is 1, the web path ends with the character 1, and the present lines produce /courses/c/1/start.htm, a folder that probably does not exist. Here the web path and the Href have nothing in common at all. Comparing with a slash in front of both sides means only whole folder names can match, so the new result is /courses/c1/1/start.htm.

I consider patching each symptom inside the loop, for instance replacing backslashes in aiccScoDir and adding a slash to the EndsWith test. That would mend the examples above but leave the query string, the leading slash and the host part tangled in the same block. I prefer to let the loop decide only which SCOs need work and put the address arithmetic into a few small private methods that deal in web addresses from start to finish. System.Uri is another candidate, but it needs an absolute base and the web path may well be a rooted path such as /courses/c1, and it would not know the rule about the repeated folder.

A query string or fragment has to be set aside before the folder is looked for. For c1/start.htm?next=a/b.htm the present call takes everything up to the last slash, including part of the query, so the folder never matches and c1 is repeated: /courses/c1/c1/start.htm?next=a/b.htm. On .NET Framework GetDirectoryName also rejects characters such as the pipe, which can turn up in a query. Splitting at the first ? or # and appending that part untouched gives /courses/c1/start.htm?next=a/b.htm.

A leading slash is already accepted by the present code, which joins such an Href without a second slash, but the folder test treats it badly, because GetDirectoryName gives \c1 for /c1/start.htm. The rooted form should resolve exactly like the unrooted one, so I strip leading slashes and leading ./ steps from the path before anything else, and turn backslashes into forward slashes in the same place. A leading ../ stays as written; it is meaningful and the browser resolves it.

The test for absolute addresses is also looser than it means to be. StartsWith("http") lets a relative Href such as httpbasics/start.htm pass through unchanged, while webPathToCourse is emptied, so it has no base at all. Requiring the colon after http or https keeps every real address untouched and treats that folder name as the relative path it is. The comparison remains indifferent to case.

Blank Hrefs need a decision. A null Href is skipped today, but an empty string reaches GetDirectoryName, which throws for it on .NET Framework, and one blank entry then stops the whole import. Joining it would give the course folder itself, which is not a launch address. Leaving it as it is, just like a missing one, is the consistent choice, and I state it openly because such an import no longer fails at this point.

Web paths that carry a host need care too. If the integration layer returns something like http://c1, a folder called c1 in the Href must not consume the host name. I only compare the part after the host, so that case gives http://c1/c1/start.htm, while http://host/c1 with c1/start.htm gives http://host/c1/start.htm. Matching stays case-insensitive, as it is now, and the Href's own spelling of the folder is what survives.

The configuration is a quieter defect. ImportCourse receives an externalConfig argument and passes it to AddExternalPackage and CreatePackage, yet handleAICCURLPath takes no configuration, so the externalConfig it hands to GetWebPathToContent has to be the control's own. The upload control passes its ExternalConfig, so the two agree there, but another subclass may pass something else and would get a web path for the wrong settings. The handler should take the argument, and since it is private its signature is free to change.

Inside the loop, manifestPathIsFile exists only so the path is reduced to its folder once. As the block is entered only after IsAICC has accepted the path, I can take the folder directly, which also handles a path that begins with a dot, where IndexOf(".") > 0 is false today. I still fetch the web path only when the first relative SCO turns up, so a course whose addresses are all absolute asks the integration layer for no web path, just as now. The IsAICC condition itself stays, so a path it does not accept leaves the Hrefs alone.

A test should drive ImportCourse through a small subclass with a stand-in integration layer, if the rest of the program allows one, and pin down the resulting Hrefs. The essential cases are start.htm, c1/start.htm, /c1/start.htm, ./c1/start.htm and c1\start.htm against /courses/c1, then the nested a/b, the partial name 1, a query containing slashes, an https address, httpbasics/start.htm and a blank. One more should pass a configuration different from the control's own and check which one reaches GetWebPathToContent. Packages imported earlier probably keep the addresses stored with them, so a course broken by the present lines would have to be imported again.

@@ -4,7 +4,8 @@
  * controls and supplies the click handler. OnInit wires the import button's Click to that handler
  * and the page's PreRender to ShowMessages, so the lists a postback click fills are rendered into
  * the panel afterwards. ImportCourse parses a manifest, turns relative AICC SCO addresses into web
- * paths, then registers the package through the integration and engine layers.
+ * paths without repeating a folder that the manifest's web path already ends with, then registers
+ * the package through the integration and engine layers.
  */
 using System;
 using System.Collections;
@@ -434,7 +435,8 @@
 		/// <summary>
 		/// Parses the manifest with the given configuration, gets an external package id from the
 		/// integration layer, then has the engine manager create the package. For AICC content the
-		/// SCO addresses are made absolute first and an empty webPathToCourse is passed on.
+		/// relative SCO addresses are first joined to the web path that the same configuration gives
+		/// for the manifest's folder, and an empty webPathToCourse is passed on.
 		/// </summary>
 		protected virtual ImportResult ImportCourse(string manifestFilePath, bool manifestFilePathIsRemote, string webPathToCourse, string updateBy, ExternalConfiguration externalConfig)
 		{
@@ -443,7 +445,7 @@
 
 			if( manifest.LearningStandard.IsAICC() )
 			{
-				handleAICCURLPath(manifestFilePath, manifest);
+				handleAICCURLPath(manifestFilePath, manifest, externalConfig);
 				webPathToCourse = "";
 			}
 
@@ -453,57 +455,32 @@
 		}
 
 		/// <summary>
-		/// The manifest directory's web path loses a trailing slash and, if it ends with the Href's
-		/// own directory, that part is cut so it is not repeated. Example: C:\content\c1\course.crs
-		/// becomes C:\content\c1; if its web path is /courses/c1/, it becomes /courses/c1, and Href
-		/// start.htm (empty directory, nothing cut) becomes /courses/c1/start.htm.
-		/// </summary>
-		private void handleAICCURLPath(string manifestFilePath, Manifest manifest)
+		/// Replaces each relative SCO Href with a full web path, based on the web path of the
+		/// manifest's directory. Example: C:\content\c1\course.crs lies in C:\content\c1; if the web
+		/// path of that directory is /courses/c1/, both start.htm and c1/start.htm become
+		/// /courses/c1/start.htm. See JoinWebPathAndHref for the joining rules.
+		/// </summary>
+		private void handleAICCURLPath(string manifestFilePath, Manifest manifest, ExternalConfiguration externalConfig)
 		{
 			if( IsAICC( manifestFilePath ) )
 			{
-				bool manifestPathIsFile = true;
+				string contentWebPath = null;
 				foreach( LearningObject sco in manifest.Scos )
 				{
 					AiccLearningObject aiccSco = (AiccLearningObject)sco;
-					// Hrefs starting with http in any case, which includes https, are left
-					// unchanged.
-					if( aiccSco.Href != null && ! aiccSco.Href.ToLowerInvariant().StartsWith("http") )
+					// Missing, blank and absolute Hrefs are left unchanged.
+					if( IsRelativeHref(aiccSco.Href) )
 					{
-						// When the path looks like a file (it has a dot after the first
-						// character), reduce it to its directory. This is done only once, so a
-						// dotted folder name is not cut again for later SCOs.
-						if( manifestPathIsFile && manifestFilePath.IndexOf(".") > 0 )
+						// The web path is the same for every SCO of the manifest. It is fetched at
+						// the first relative Href, so a course with only absolute addresses never
+						// asks the integration layer for it.
+						if( contentWebPath == null )
 						{
-							manifestFilePath = System.IO.Path.GetDirectoryName(manifestFilePath);
+							string contentDirectory = System.IO.Path.GetDirectoryName(manifestFilePath);
+							contentWebPath = Integration.Implementation.GetWebPathToContent(contentDirectory, externalConfig);
 						}
-						manifestPathIsFile = false;
-
-						string webpath = Integration.Implementation.GetWebPathToContent(manifestFilePath, externalConfig);
-						if( webpath.EndsWith( "/" ) )
-						{
-							webpath = webpath.TrimEnd('/');
-						}
-
-						string aiccScoDir = System.IO.Path.GetDirectoryName(aiccSco.Href);
-						if( aiccScoDir.EndsWith("/") )
-						{
-							aiccScoDir = aiccScoDir.TrimEnd('/');
-						}
-						if( webpath.ToLowerInvariant().EndsWith( aiccScoDir.ToLowerInvariant() ) )
-						{
-							webpath = webpath.Substring(0, (webpath.Length - aiccScoDir.Length));
-						}
-	
-						// A rooted Href is joined without an extra slash.
-						if( aiccSco.Href.StartsWith("/") )
-						{
-							aiccSco.Href = webpath + aiccSco.Href;
-						}
-						else
-						{
-							aiccSco.Href = webpath + "/" + aiccSco.Href;
-						}
+
+						aiccSco.Href = JoinWebPathAndHref(contentWebPath, aiccSco.Href);
 					}
 				}
 			}	
@@ -523,6 +500,127 @@
 		}
 
 		/// <summary>
+		/// True for an Href that needs a web path in front of it. The colon is part of the test, so
+		/// a folder such as httpbasics/ still counts as relative. A missing or blank Href has
+		/// nothing to join and returns false.
+		/// </summary>
+		private bool IsRelativeHref(string href)
+		{
+			if( href == null || href.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			return ! href.StartsWith("http:", StringComparison.OrdinalIgnoreCase) &&
+					! href.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins a web path and a relative Href with exactly one slash. If the web path already ends
+		/// with the Href's whole directory, that directory appears only once in the result. Examples
+		/// for the web path /courses/c1:
+		///   c1/start.htm?next=a/b.htm becomes /courses/c1/start.htm?next=a/b.htm
+		///   1/start.htm becomes /courses/c1/1/start.htm
+		/// </summary>
+		private string JoinWebPathAndHref(string webPath, string href)
+		{
+			// Slashes in a query string or fragment do not separate folders, so that part is set
+			// aside and put back untouched.
+			string hrefPath = href;
+			string hrefQuery = "";
+			int queryStart = href.IndexOfAny(new char[] { '?', '#' });
+			if( queryStart >= 0 )
+			{
+				hrefPath = href.Substring(0, queryStart);
+				hrefQuery = href.Substring(queryStart);
+			}
+
+			hrefPath = CleanHrefPath(hrefPath);
+			webPath = RemoveTrailingDirectory(webPath.TrimEnd('/'), GetHrefDirectory(hrefPath));
+
+			return webPath + "/" + hrefPath + hrefQuery;
+		}
+
+		/// <summary>
+		/// Turns backslashes into slashes and drops leading slashes and "./" steps, so that
+		/// \c1\start.htm, /c1/start.htm and ./c1/start.htm all become c1/start.htm. A leading "../"
+		/// is kept, because it points to another folder.
+		/// </summary>
+		private string CleanHrefPath(string hrefPath)
+		{
+			hrefPath = hrefPath.Replace('\\', '/').TrimStart('/');
+			while( hrefPath.StartsWith("./", StringComparison.Ordinal) )
+			{
+				hrefPath = hrefPath.Substring(2).TrimStart('/');
+			}
+
+			return hrefPath;
+		}
+
+		/// <summary>
+		/// The part of a cleaned Href path before its last slash: a/b/start.htm gives a/b, and
+		/// start.htm gives an empty string. System.IO.Path is not used here, because on Windows it
+		/// would return a\b, which never matches a web path.
+		/// </summary>
+		private string GetHrefDirectory(string hrefPath)
+		{
+			int lastSlash = hrefPath.LastIndexOf('/');
+			if( lastSlash < 0 )
+			{
+				return "";
+			}
+
+			return hrefPath.Substring(0, lastSlash).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Cuts the directory, and the slash before it, from the end of the web path. Only whole
+		/// folder names match, in any case: c1 is cut from /courses/c1, but 1 is not. The host of a
+		/// full address is never cut.
+		/// </summary>
+		private string RemoveTrailingDirectory(string webPath, string directory)
+		{
+			if( directory.Length == 0 )
+			{
+				return webPath;
+			}
+
+			int pathStart = GetPathStart(webPath);
+			string host = webPath.Substring(0, pathStart);
+			string path = webPath.Substring(pathStart);
+
+			// The slash in front of both sides keeps the match on folder boundaries, also when the
+			// path does not begin with a slash itself.
+			if( ("/" + path).EndsWith("/" + directory, StringComparison.OrdinalIgnoreCase) )
+			{
+				path = path.Substring(0, path.Length - directory.Length).TrimEnd('/');
+			}
+
+			return host + path;
+		}
+
+		/// <summary>
+		/// Index at which the path begins: 0 for /courses/c1, the first slash after the host for a
+		/// full address, or the length of the string if a full address has no path.
+		/// </summary>
+		private int GetPathStart(string webPath)
+		{
+			int schemeEnd = webPath.IndexOf("://", StringComparison.Ordinal);
+			if( schemeEnd < 0 )
+			{
+				return 0;
+			}
+
+			int pathStart = webPath.IndexOf('/', schemeEnd + 3);
+			if( pathStart < 0 )
+			{
+				return webPath.Length;
+			}
+
+			return pathStart;
+		}
+
+		/// <summary>
 		/// Handlers are wired before base.OnInit, and this.Page is read there, so the control must
 		/// already be on a page at Init.
 		/// </summary>
